The variable collection polls the server every 1000 ms, and that rate is fixed inside the constructor. Boards with many variables, or slow links, need a slower poll, and some views need a faster one. Callers should be able to read and change the polling interval of a live collection.

Today the constructor creates `variableTimer`, sets `Interval = 1000`, hooks `variableTimerTick` and starts it. Each tick calls `Refresh`, which hands the list to the object three Parent links up. Nothing outside the constructor except `Dispose`, which stops it, can touch the timer, so every board polls once a second for as long as the collection lives. The constructor comment also says "with interval 1000", which reads as a fixed fact.

I want a public `RefreshInterval` property in the "Additional properties" region, next to `Parent` and `Variables`. The constructor keeps 1000 as the starting value, so `new VariableCollection(this, board.Variables)` in `Board` behaves exactly as before. I considered adding a constructor parameter instead. That would change the signature `Board` calls, and it would not let an existing collection change its rate. A property backed directly by the timer needs no extra field, and it cannot drift from the timer's real setting.

The setter stops the timer, assigns the new interval and starts it again. I do this because I do not know whether this `Timer` class picks up an `Interval` change while it is running, but `Stop` and `Start` are already used on it. Values of zero or less throw `ArgumentOutOfRangeException`, since they make no sense as a poll period. After `Dispose`, `variableTimer` is null. Reading or writing the property then throws `ObjectDisposedException` rather than a `NullReferenceException`.

The getter casts `Interval` to int. That works whether the timer's `Interval` is int, long or double, and it probably is int, given the plain 1000 assigned today. The constructor comment has to be reworded so that 1000 is described as the starting value only.

For example, a fresh collection reports `RefreshInterval` as 1000. Setting it to 5000 restarts the timer, so `Refresh` runs every five seconds instead of every second. Setting it to 0 throws and leaves the timer at its previous value. Tests should cover three things: the default is 1000, a positive set reads back unchanged, and a non-positive value is rejected while the old interval is kept.

@@ -64,7 +64,7 @@
             }
 
             // The timer runs from construction until Dispose stops it, calling Refresh on each
-            // tick with interval 1000.
+            // tick; the interval starts at 1000 and can be changed through RefreshInterval.
             this.variableTimer = new Timer();
             this.variableTimer.Interval = 1000;
             this.variableTimer.OnTimerTick += variableTimerTick;
@@ -88,6 +88,35 @@
             get
             {
                 return this.variables;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between two refreshes of the variables.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                if (this.variableTimer == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                return (int)this.variableTimer.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.variableTimer == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                this.variableTimer.Stop();
+                this.variableTimer.Interval = value;
+                this.variableTimer.Start();
             }
         }
 
